The merge devices wizard command loses track of its own window in two situations. If the command is executed again while its wizard is open, a second window appears, and a close request from the first one takes down the second instead. If the command is disposed while the wizard is open, only the wizard content goes away and its dock window is left behind.

Executing the command with an open wizard should bring that wizard to the front. Disposing it should close the window too. Reopening after a close should not leave the earlier wizard content undisposed.

The command holds one wizard host and one docking window in fields, and everything that closes or cleans up works through those two fields. That is only sound while the fields describe the wizard that is really on screen. Two paths break this: Execute, which calls CreateWindow unconditionally, and Dispose(bool), which disposes m_wizardHost and never touches m_dockingWindow.

Take Execute called twice with no close in between. CreateWindow assigns a new host to m_wizardHost and a new window to m_dockingWindow, so window A and host A are forgotten while still open, and the fields now name window B and host B. If host A then raises RequestClose, HandleRequestClose unhooks itself from host B and window B, destroys window B and sets m_dockingWindow to null. Window A is still there and still attached to the handler, so a second request from host A reaches m_dockingWindow.DockPaneClosed on a null field and throws a NullReferenceException. With the new lines the second Execute finds a valid wizard, brings window A to the front and returns, so there is never a B to confuse it with.

Now take Dispose with window A open. At present host A is disposed, m_dockingWindow still refers to window A, the handlers stay attached, and nothing in that path calls Destroy. The user is left with a dock window around a disposed wizard. IsWizardValid, which I take to be a plain check of m_dockingWindow, would go on answering true. After the change the handlers are detached, window A is destroyed, the field becomes null, and then the host is disposed if the window has not already done so.

The calling window already asks IsWizardValid and uses BringWizardToFront before it builds a new command and executes it, so in ordinary use the double Execute is avoided from outside. I still want the rule inside the command, because its fields have room for one wizard only and the command should not depend on each caller remembering that. Tracking several windows in a list would be the other way out, but a command is tied to one selected device node, so a second wizard for the same node has no purpose. The existing caller gets what it gets today.

For the closing itself I move the body of HandleRequestClose into CloseWindow and let both the event handler and Dispose(bool) use it. Calling HandleRequestClose from Dispose with made-up arguments would work, but it reads badly. The order inside stays as it is: detach both events first, then Destroy, then clear the field. Detaching first matters, since destroying the window may well raise DockPaneClosed, and the handler must not run again in the middle of that.

There is a smaller gap of the same sort when a closed command is executed again. The close handler leaves m_wizardHost set, and CreateWindow then overwrites it, so a later Dispose only reaches the newest host. Destroy probably disposes the hosted control, but nothing here guarantees it. I considered disposing the host directly in the close handler and decided against it, because the host may itself be raising RequestClose at that moment and could still have work to do afterwards. Releasing the previous host just before the new one is created avoids that risk.

DisposeWizardHost keeps the present null and IsDisposed checks and clears the field as well, so a host that went down with its window is not disposed twice and a repeated Dispose does nothing further. Disposing a command that was never executed still does nothing, as both fields are null. What remains to be checked is shutdown order: if the window manager tears down its dock windows without raising DockPaneClosed, Dispose would call Destroy on a window that is already gone.

Tests should use a fake window manager and pin down four things. Two Execute calls in a row add one dock window and bring it to the front. Dispose with an open wizard destroys the window, disposes the host and makes IsWizardValid false. Execute after a close opens a fresh window and leaves the former host disposed. A normal close request still destroys the window exactly once.

@@ -29,6 +29,13 @@
 		/// <summary>See <see cref="Jalvirio.Fdm.Common.SharedUserInterfaces.Commands.Command.Execute"/>.</summary>
 		public override void Execute()
 		{
+			// This command owns a single wizard, so show the open one again
+			if (IsWizardValid())
+			{
+				BringWizardToFront();
+				return;
+			}
+
 			CreateWindow();
 		}
 
@@ -64,6 +71,9 @@
 				m_pluginHost.Services,
 				m_selectedDeviceNode);
 
+			// Release the Wizard Host of a wizard that was closed before
+			DisposeWizardHost();
+
 			// Create the Wizard Host
 			m_wizardHost = new WizardHost(mergeDevicesWizardEngine);
 
@@ -85,6 +95,14 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void HandleRequestClose(object sender, EventArgs e)
 		{
+			CloseWindow();
+		}
+
+		/// <summary>
+		/// Closes the open wizard window and disconnects its events.
+		/// </summary>
+		private void CloseWindow()
+		{
 			// Disconnect Event
 			m_wizardHost.RequestClose -= HandleRequestClose;
 			m_dockingWindow.DockPaneClosed -= HandleRequestClose;
@@ -92,6 +110,19 @@
 			// Close Window
 			m_dockingWindow.Destroy();
 			m_dockingWindow = null;
+		}
+
+		/// <summary>
+		/// Disposes the current wizard host, unless this has already happened.
+		/// </summary>
+		private void DisposeWizardHost()
+		{
+			if (m_wizardHost != null && !m_wizardHost.IsDisposed)
+			{
+				m_wizardHost.Dispose();
+			}
+
+			m_wizardHost = null;
 		}
 
 		#endregion private functions
@@ -113,10 +144,13 @@
 		{
 			if (disposing)
 			{
-				if (m_wizardHost != null && !m_wizardHost.IsDisposed)
+				// The window goes first, so that it never shows a disposed wizard
+				if (IsWizardValid())
 				{
-					m_wizardHost.Dispose();
+					CloseWindow();
 				}
+
+				DisposeWizardHost();
 			}
 		}
 
